Select_Organ only understands the part-group names such as "Shoulder_Right" or "Tire2". The key it records in MovingModel uses a different spelling, such as "ShoulderRight" or "TireLeft". Code that holds the current MovingModel value therefore cannot pass it back to reselect the same group. The call silently does nothing for every group except "Breast".

Select_Organ should accept either spelling and highlight the same parts and caption for both. Existing calls that use group names must behave exactly as they do now, and unknown or null names must still select nothing.

Select_Organ takes a string, resets all brushes and caption colours, then runs an if/else chain with exact string == tests, one per group. Each branch colours its parts LightSkyBlue, sets Is_Move_Model to true, writes a key into MovingModel and turns one caption dark red. The key is not the name the branch tested for. "Shoulder_Right" stores "ShoulderRight", "Tire2" stores "TireLeft" and "Tire3" stores "TireRight". The comment in the Breast branch says that is the only branch where MovingModel equals the incoming name unchanged.

So the method writes one vocabulary and reads another. Anything that wants to restore or repeat the current selection has MovingModel in hand, and MovingModel is the one thing Select_Organ does not understand. A caller would have to keep its own reverse table, or give up.

Take "TireLeft" today. None of the 21 tests match. Reset_All_Brushes and Reset_All_Textblock still run, so every highlight and the dark red caption disappear. Is_Move_Model, MovingModel and Last_Block keep their earlier values. The result is a window that looks as if nothing is selected while the fields still say a group is. That mismatch is the real cost of the gap, not just a missed convenience.

I want Select_Organ to accept the MovingModel key as an alternative spelling of the group name. With "TireLeft" it should do exactly what "Tire2" does: highlight tire2, set Is_Move_Model to true, keep MovingModel as "TireLeft", turn Extra_Adaptor20 dark red and store it in Last_Block.

The code itself suggests a few ways to get there. The most literal is to widen each test to something like Organ_Name=="Shoulder_Right" || Organ_Name=="ShoulderRight". That touches all 21 branches and puts two spellings into every condition. The second spelling would then sit far from the place where each branch writes it.

Another option is to make MovingModel store the group name itself. That changes the value other parts of the window probably compare against when they move a model, and possibly what gets kept with a pose. I leave MovingModel's contents alone.

The cleanest route is a single translation step at the top of the method. A small private static method, Organ_Name_From_Key, maps each of the 20 keys that differ from their group name back to that name. Anything else is returned unchanged. Select_Organ calls it once, right after the two resets and before the chain, and reassigns Organ_Name. The chain then keeps its exact, case-sensitive tests untouched. Every existing branch body stays as it is, and the mapping lives in one readable table next to the method that defines the keys.

I keep the translation after the resets rather than before them. The order makes no difference to the outcome, since the resets do not read Organ_Name. Putting it directly above the chain keeps the comment about how names reach the branches next to the branches.

The table has no entry for "Breast". Its key and its name are identical, so the default case passes it through, and a comment in the Breast branch now says so.

No key collides with a group name. All the keys lack underscores, while every group name except "Breast", "Tire2" and "Tire3" has one, and those three do not appear among the keys either. The translation can therefore never redirect a real group name to another group. Every existing call site passes group names like "Hand_Left", "Breast", "Tire3" and "Foot_Right". Those go through the default case unchanged and select exactly what they select today.

A switch on a null string falls to the default case in C#, so null comes back as null. It then falls through all branches as before, without any new exception.

Matching stays exact and case-sensitive for both spellings. "shoulderright" or "ShoulderRight " still select nothing, and I say so in the method summary. I deliberately do not add case folding or trimming. That would be a separate behaviour change that existing callers have not asked for.

The comments need to follow the new behaviour. The file header now says the method works from a part-name string or from the key a branch stores in MovingModel, and that the key is mapped back first. The method summary names both spellings, points to the mapping step and keeps the note about exact matching and unknown names. The comment above the chain said each name is the only key for its group. It now says the branches test only group names, that keys reach them through the mapping, and that a new group also needs a table entry. Without that note, someone adding a group would leave its key unrecognised.

The comments in the Shoulder_Right, Tire2 and Tire3 branches describe how the input is stored. I extend them to say the stored key comes back to the same branch, since those are the examples where the spelling gap is most visible. For "Shoulder_Right" nothing changes: it selects stero_shoulder_r and steel_shoulder_r1, stores "ShoulderRight" and marks RightUpperArm_TextBlock. With the new code, passing "ShoulderRight" reaches that same branch and produces the same four writes. Today it produces only the two resets.

A test should pin down a round trip for all 21 groups. Call Select_Organ with the group name, read MovingModel and Last_Block, then call Select_Organ with that MovingModel value. Check that MovingModel and Last_Block are unchanged and that the same caption is dark red. A second test should confirm that null, an empty string and a lower-case key still leave Is_Move_Model, MovingModel and Last_Block as they were. This keeps the exact-match contract. The test should also confirm that every group name used by current callers maps to itself.

@@ -1,6 +1,7 @@
 /*
  * Highlights one named group of robot parts in the 3D view and marks one slider caption, based on
- * a part-name string. Select_Organ first calls the two reset helpers. It then picks at most one
+ * a part-name string or on the key that a branch stores in MovingModel. Select_Organ first calls
+ * the two reset helpers and turns such a key back into its part name. It then picks at most one
  * branch by exact string match. Each branch colours the DiffuseMaterial of every GeometryModel3D
  * in its group LightSkyBlue, sets Is_Move_Model to true, stores a key in MovingModel, turns one
  * caption TextBlock dark red and keeps that caption in Last_Block. The parts and captions are
@@ -21,11 +22,14 @@
     public partial class PrimalJeepPositionEditWindow : System.Windows.Window {
         
 		/// <summary>
-		/// Organ_Name is compared with string ==, so matching is exact and case-sensitive:
-		/// "shoulder_right" or "Shoulder_Right " selects nothing. A null or unknown name falls
-		/// through all 21 branches. The resets still run, but Is_Move_Model, MovingModel and
-		/// Last_Block keep their earlier values. Every branch follows the same pattern: cast its
-		/// parts, set their brushes, then make the same four writes.
+		/// Organ_Name may be a group name such as "Shoulder_Right" or "Tire2", or the key a branch
+		/// stores in MovingModel, such as "ShoulderRight" or "TireLeft". A key is first turned back
+		/// into its group name by Organ_Name_From_Key, so both spellings select the same group.
+		/// Both are compared with string ==, so matching is exact and case-sensitive:
+		/// "shoulder_right", "Shoulder_Right " or "shoulderright" selects nothing. A null or
+		/// unknown name falls through all 21 branches. The resets still run, but Is_Move_Model,
+		/// MovingModel and Last_Block keep their earlier values. Every branch follows the same
+		/// pattern: cast its parts, set their brushes, then make the same four writes.
 		/// </summary>
 		private void Select_Organ(string Organ_Name )
 		{
@@ -35,10 +39,16 @@
 
 			Reset_All_Textblock();
 
-
-			// Each name is the only key for its group. The parts are listed field by field, so
-			// adding a part to a group means adding another Content/Material pair and another
-			// Brush write in that branch.
+			// A MovingModel key is mapped to its group name here, so a value read back from
+			// MovingModel selects the same group again. Group names, unknown names and null come
+			// back unchanged.
+			Organ_Name = Organ_Name_From_Key(Organ_Name );
+
+
+			// The branches test only group names; keys reach them through the mapping above. The
+			// parts are listed field by field, so adding a part to a group means adding another
+			// Content/Material pair and another Brush write in that branch. A new group also
+			// needs its MovingModel key added to Organ_Name_From_Key.
 			if(Organ_Name=="Shoulder_Right")
 			{
 				// Content and Material are cast with as. AddPart gives every part a
@@ -63,7 +73,8 @@
 				Is_Move_Model = true;
 
 				// MovingModel uses its own spelling, not Organ_Name: the underscore is dropped, so
-				// input "Shoulder_Right" stores "ShoulderRight".
+				// input "Shoulder_Right" stores "ShoulderRight". Passing "ShoulderRight" back in is
+				// mapped to "Shoulder_Right" first and lands in this branch again.
 				MovingModel = "ShoulderRight";
 
                 // In InitializeComponent this caption heads the BackArmRightSlider row, so that
@@ -624,7 +635,8 @@
 
 				Is_Move_Model = true;
 
-				// This is the only branch where MovingModel equals Organ_Name unchanged.
+				// This is the only branch where MovingModel equals Organ_Name unchanged, so
+				// Organ_Name_From_Key has no entry for it and passes "Breast" through as is.
 				MovingModel = "Breast";
 
                 // Extra_Adaptor18 is the caption of Extra_Adaptor_Slider18, which keeps the 0 to
@@ -646,7 +658,7 @@
 				Is_Move_Model = true;
 
 				// Input "Tire2" is stored as "TireLeft", so the number in the name does not carry
-				// over.
+				// over. Input "TireLeft" is mapped back to "Tire2" and also selects this group.
 				MovingModel = "TireLeft";
 
                 // Extra_Adaptor_Slider20, headed by this caption, is one of the two sliders
@@ -667,13 +679,69 @@
 
 				Is_Move_Model = true;
 
-				// Input "Tire3" is stored as "TireRight".
+				// Input "Tire3" is stored as "TireRight". Input "TireRight" is mapped back to
+				// "Tire3" and also selects this group.
 				MovingModel = "TireRight";
 
                 // Extra_Adaptor19 heads the other slider with the -100..100 range.
                 Extra_Adaptor19.Foreground = (Brushes.DarkRed);
 
 				Last_Block = Extra_Adaptor19;
+			}
+		}
+
+		/// <summary>
+		/// Turns a key that Select_Organ stores in MovingModel back into the group name its
+		/// branch tests for, for example "ShoulderRight" into "Shoulder_Right" and "TireLeft" into
+		/// "Tire2". Matching is exact and case-sensitive. "Breast", every group name, any other
+		/// string and null are returned unchanged.
+		/// </summary>
+		private static string Organ_Name_From_Key(string Key )
+		{
+			switch(Key)
+			{
+				case "ShoulderRight":
+					return "Shoulder_Right";
+				case "ArmRight":
+					return "Arm_Right";
+				case "UpperarmRight":
+					return "Upperarm_Right";
+				case "HandRight":
+					return "Hand_Right";
+				case "ShoulderLeft":
+					return "Shoulder_Left";
+				case "ArmLeft":
+					return "Arm_Left";
+				case "UpperarmLeft":
+					return "Upperarm_Left";
+				case "HandLeft":
+					return "Hand_Left";
+				case "BottomRight":
+					return "Bottom_Right";
+				case "ThighRight":
+					return "Thigh_Right";
+				case "LegRight":
+					return "Leg_Right";
+				case "AnkelRight":
+					return "Ankel_Right";
+				case "FootRight":
+					return "Foot_Right";
+				case "BottomLeft":
+					return "Bottom_Left";
+				case "ThighLeft":
+					return "Thigh_Left";
+				case "LegLeft":
+					return "Leg_Left";
+				case "AnkelLeft":
+					return "Ankel_Left";
+				case "FootLeft":
+					return "Foot_Left";
+				case "TireLeft":
+					return "Tire2";
+				case "TireRight":
+					return "Tire3";
+				default:
+					return Key;
 			}
 		}
     }
